The database container builder lets me set volumes, environment variables and port bindings, but once one is set there is no way to take it back. Setting the same key again only replaces the value, so a builder can never drop a volume mount, an environment variable or a published port. That gets in the way when one builder is reused to produce several variants of a container, for example one without a host port. I want to be able to remove any of these three kinds of entry by its key, chained like the existing setters.

Today the builder keeps three keyed dictionaries: `_Volumes` by container path, `_EnvironmentVariables` by variable name and `_PortBindings` by container port. Each setter writes `dict[key] = new ...Data(...)` and returns `(TConcrete)this`. The comment on the dictionaries states the contract plainly: setting an existing key again replaces the earlier entry and the last call wins. That covers changing a value. Nothing covers removing one. Once a key is in one of these dictionaries, it stays there for the builder's whole life.

The builder is clearly meant to be reused. `BuildBasicDataItem` copies every entry into the new item's own dictionaries, and its comment says this is so later setter calls do not change an item already built. So producing several items from one builder is intended, but only forward edits are possible between builds. To get a variant without a published port or without a mounted volume, a caller has to start over with a fresh builder and replay every other setting.

Overwriting is no workaround. `SetPortBinding(5000, 5000)` still binds the port. Setting an environment variable to an empty string still passes the variable to the container, which is not the same as leaving it out. For volumes there is no value that means "no mount" at all.

So I want one removal per keyed collection: `UnsetEnvironmentVariable(string key)`, `UnsetPortBinding(int containerPort)` and `UnsetVolume(string containerPath)`. Each calls `Remove` on the matching dictionary and returns `(TConcrete)this`, just as the setters do, so the calls chain on the concrete type. I pick "Unset" rather than "Remove" because the builder already has `RemoveContainerAtShutdown`, and a `RemoveVolume` beside it would read as if it deleted host data. "Unset" pairs naturally with "Set" in the existing names.

I considered two alternatives. One is a special argument to the setters that means removal, such as a negative host port. That would quietly change what `SetPortBinding` accepts, and the derived builder already passes real ports through it. The other is coarse clear-all methods. Those would also wipe entries a derived builder set on purpose: the SQL Server builder sets both the primary and the alternative password variables, plus its data and scripts volumes, so a caller who wants to drop just one entry would lose the rest. Removing by key matches how the dictionaries are already organised. Exposing the dictionaries would also work, but it would break the builder's encapsulation, so I leave them protected.

`Dictionary.Remove` returns false when the key is absent and changes nothing, so unsetting a key that was never set is simply a no-op. I document that rather than throwing, because a builder chain should not fail over removing something that is already absent. The dictionaries are created with `[]`, so they use the default comparer. For string keys that is an exact, case-sensitive match, the same rule that applies when setting. I say so on the environment variable method.

Here are two examples. Today, `SetEnvironmentVariable("A", "1")` followed by `Build()` gives an item whose `EnvironmentVariables` holds A, and there is nothing I can call to get a later item without A. With the new method, `UnsetEnvironmentVariable("A")` followed by a second `Build()` gives an empty `EnvironmentVariables` in the second item. The first item still holds A, because `BuildBasicDataItem` copied the entries into its own dictionary. Likewise, `SetPortBinding(5000, 6000)` and then `SetPortBinding(5000, 7000)` leaves one binding to 7000 today, as the existing comment says. Adding `UnsetPortBinding(5000)` leaves no binding for 5000, whichever host port was last set.

Several comments must change to stay true. The file header says only that setters store values in fields or dictionaries, so it should mention that keyed entries can be unset again. The dictionary comment gains a sentence about removal and the no-op case. The `BuildBasicDataItem` comment speaks only of "later setter calls", and should now say setter or unset calls. I also extend the port binding comment so it points to the new method for dropping the binding entirely.

Nothing existing changes behaviour. The setters, `Build`, `BuildBasicDataItem`, the field defaults and the order of the copy loops stay as they are, so the derived builder's calls to `SetEnvironmentVariable`, `SetPortBinding` and `SetVolume` compile and behave exactly as before. The new methods are public on the base class, so code holding the concrete builder type sees them at once. The builder interface declares only `Build` and the setters. Callers typed to the interface will probably want the three methods added there as well, but that is a separate step, and nothing here depends on it.

A test should pin down several points: each unset removes only its own key and leaves sibling entries, such as the second password variable, in place; unsetting an absent key neither throws nor changes anything; an item built before an unset keeps the entry while one built after lacks it; setting the same key again after an unset brings it back with the new value; and each unset returns the same builder instance so chaining continues.

@@ -1,7 +1,9 @@
 /*
  * Collects container settings through chained setter calls and turns them into a
  * DockerDatabaseContainerData. Each setter stores its value in a protected field or keyed
- * dictionary and returns the derived builder, so calls chain on the concrete type. Derived classes
+ * dictionary and returns the derived builder, so calls chain on the concrete type. The keyed
+ * entries (volumes, environment variables and port bindings) can be unset again by key, so one
+ * builder can be reused for variants of a container. Derived classes
  * implement Build; the SQL Server builder returns BuildBasicDataItem's result unchanged.
  */
 using SiMon_Common.Interfaces.Builder;
@@ -26,6 +28,8 @@
     /// <summary>
     /// These dictionaries are keyed by container path, environment variable name and container
     /// port, so setting an existing key again replaces the earlier entry and the last call wins.
+    /// The matching Unset call removes the entry for a key altogether; unsetting a key that was
+    /// never set does nothing.
     /// </summary>
     protected readonly Dictionary<string, VolumeData> _Volumes = [];
     protected readonly Dictionary<string, EnvironmentVariableData> _EnvironmentVariables = [];
@@ -36,8 +40,8 @@
     }
 
     /// <summary>
-    /// Copies every entry into the new item's own dictionaries, so later setter calls do not change
-    /// an item already built; the value records are shared.
+    /// Copies every entry into the new item's own dictionaries, so later setter or unset calls do
+    /// not change an item already built; the value records are shared.
     /// </summary>
     protected DockerDatabaseContainerData BuildBasicDataItem()
     {
@@ -86,8 +90,18 @@
     }
 
     /// <summary>
+    /// Drops the environment variable with this name, so items built afterwards no longer carry it.
+    /// Names are compared exactly, as when setting them.
+    /// </summary>
+    public TConcrete UnsetEnvironmentVariable(string key)
+    {
+        _EnvironmentVariables.Remove(key);
+        return (TConcrete)this;
+    }
+
+    /// <summary>
     /// Only one binding exists per container port: binding container port 5000 to host 6000 and
-    /// then to 7000 leaves just 7000.
+    /// then to 7000 leaves just 7000. UnsetPortBinding drops the binding for that port entirely.
     /// </summary>
     public TConcrete SetPortBinding(int containerPort, int hostPort, string hostIP = "localhost")
     {
@@ -95,9 +109,29 @@
         return (TConcrete)this;
     }
 
+    /// <summary>
+    /// Drops the binding for this container port, whatever host port and address it was last bound
+    /// to, so items built afterwards have no binding for it.
+    /// </summary>
+    public TConcrete UnsetPortBinding(int containerPort)
+    {
+        _PortBindings.Remove(containerPort);
+        return (TConcrete)this;
+    }
+
     public TConcrete SetVolume(string containerPath, string hostPath, bool removeWhenContainerIsRemoved = false)
     {
         _Volumes[containerPath] = new VolumeData(hostPath, removeWhenContainerIsRemoved);
+        return (TConcrete)this;
+    }
+
+    /// <summary>
+    /// Drops the volume mounted at this container path, together with its remove-with-container
+    /// setting, so items built afterwards do not mount it.
+    /// </summary>
+    public TConcrete UnsetVolume(string containerPath)
+    {
+        _Volumes.Remove(containerPath);
         return (TConcrete)this;
     }
 
